Nothing records what happens to the configuration copy behind the settings pages and the in-place tag editor. When OK is pressed, the settings, tag rules, categories and the sync request are written back in several steps. If one step throws, nothing shows which steps had already run, even though the live configuration may be half updated. Closing without OK silently drops edits. A missing add-in module surfaces only as a bare null reference. Each of these moments should leave a trace line, so field problems with lost or half-applied tag edits can be diagnosed. Behaviour and exceptions must stay the same.

The model clones the add-in's master configuration in its constructor and points the clone's `Categories` at a private cache, so the pages can edit freely. `OnOK` then writes everything back in a fixed order. It stores the user settings memento on the application configuration, clears empty auto-assignments, reads `LocallyModified`, calls `PrepareForSync`, resets the live configuration from the copy, replays the recorded category changes onto the live categories, and finally sets `SyncRequired` if the copy was modified. `Dispose` does nothing, and the copy is just dropped. None of this leaves any trace.

That is a real diagnostic gap because of how `OnOK` is shaped. The steps are not atomic. If `liveConfiguration.Reset` succeeds and `categoriesCache.ApplyChanges` then throws, the live tags are updated, the Outlook categories are not, and no sync is requested. The exception reaches the caller (the config control, the auto-assignment form or the in-place editor) with nothing saying how far the write-back got. The same holds if `PrepareForSync` throws: by then the toolbar settings have already been replaced. A step marker plus one error line per failure makes the half-applied state visible.

The other silent case is the discard path. The class comment says that closing without OK discards the edits. That is intended, but when a user says their tag changes vanished, nobody can tell whether OK never ran or whether it ran and the sync lost them. So I will track whether `OnOK` completed, in a private `applied` flag. `Dispose` then logs when the copy is dropped unapplied, together with the copy's `LocallyModified`, which tells whether real edits were lost.

The `SyncConfigModel` getter casts `ADXAddinModule.CurrentInstance` with `as` and dereferences the result directly. With no running add-in module, for example in a test host, the caller gets a NullReferenceException with no context. I will log an error naming the cause first, but I will still dereference the null, so callers get exactly the exception they get today. Turning it into a different exception or returning null would change what the status panel binds to, and the task asks for diagnostics only.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new import. No logging framework is used in these lines, and I don't want to assume one. `TraceInformation` and `TraceError` with format arguments keep the lines short. They cost nothing when no listener is attached, so the UI-thread write-back in `OnOK` is not slowed. Every message carries a private constant prefix so the lines can be filtered. I name it `LogPrefix` rather than anything like `TraceSource`, to avoid shadowing the framework type.

Inside `OnOK` I wrap the existing body in try/catch. A local `stage` string is updated before each step, and the catch logs the stage and the exception, then rethrows with a bare `throw;` so the stack trace and exception type are unchanged. The order of the calls, the `modified` snapshot taken before `PrepareForSync`, and the conditional `SyncRequired = true` stay exactly as they are. `applied` is set only after the last step, so a failed `OnOK` followed by `Dispose` also logs the drop. That is the correct report: the copy was not fully applied.

Two examples. Suppose a user renames a tag in the in-place editor and presses OK. Today nothing is written. With the change, the log shows "TagsConfigModel: applying the working copy" and then "TagsConfigModel: working copy applied (locally modified: True, sync requested: True)". The later `Dispose` logs nothing, because `applied` is true. Now suppose `ApplyChanges` throws. Today the exception just propagates. With the change, the log reads "TagsConfigModel: applying the working copy failed at category changes: …" followed by the exception text, and `Dispose` then reports "working copy dropped without OK (locally modified: …)". Note that `PrepareForSync` has already run by that point, so the copy's flag may no longer reflect the edits.

The constructor also logs when a copy is taken, with the live configuration's `LocallyModified`. That shows whether an earlier edit was still waiting for sync when the pages opened. I read only members these lines already use on the same type, and avoid reading `SyncRequired`, which is only ever assigned here. The comments on `OnOK`, `Dispose` and the getter are updated to mention the logging. The class-level comment stays true.

A test can attach a listener to `Trace.Listeners`. It should check that a successful `OnOK` writes the "applied" line and that a following `Dispose` writes no "dropped" line. It should also check that disposing without `OnOK` writes the "dropped" line. If the surrounding types can be faked, a throwing category target should show the "category changes" stage and still surface the original exception type. Calling `Dispose` twice simply logs twice, which is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dorsaren.Domain.Config;
 using Dorsaren.Model.Config.Sync;
@@ -16,6 +17,8 @@
         private readonly MasterConfiguration masterConfiguration;
         private readonly IUserSettingsMemento userSettingsMemento;
         private readonly ConfigCategoriesCache categoriesCache = new ConfigCategoriesCache();
+        private const string LogPrefix = "TagsConfigModel";
+        private bool applied;
 
         /// <summary>
         /// The owner and the web service are not needed here: the copy is written back on the UI
@@ -28,6 +31,8 @@
             // Outlook categories follow the copy's tag edits only on OK: they are recorded here.
             masterConfiguration.Categories = categoriesCache;
             userSettingsMemento = ApplicationConfiguration.GetInstance().UserSettingsMemento;
+            Trace.TraceInformation("{0}: working copy taken (live configuration locally modified: {1})",
+                LogPrefix, configuration.LocallyModified);
         }
 
         /// <summary>
@@ -51,33 +56,65 @@
         /// </summary>
         public SyncConfigModel SyncConfigModel
         {
-            get { return (AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule).SyncConfigModel; }
+            get
+            {
+                // Without a running add-in module this is logged before the NullReferenceException it has always raised.
+                AddinModule addin = AddinExpress.MSO.ADXAddinModule.CurrentInstance as AddinModule;
+                if (addin == null)
+                {
+                    Trace.TraceError("{0}: no add-in module is running, so the sync model cannot be reached", LogPrefix);
+                }
+                return addin.SyncConfigModel;
+            }
         }
 
         /// <summary>
         /// Writes the edited copy (less its rules that assign no tags), its category changes and the toolbar settings
         /// back. A locally modified copy asks for a sync, which the add-in runs when the explorer is next activated.
+        /// The write-back is traced; a failing step is logged with the step it reached and the exception is rethrown.
         /// </summary>
         public void OnOK()
         {
-            ApplicationConfiguration.GetInstance().UserSettingsMemento = userSettingsMemento;
-            masterConfiguration.UserConfiguration.TagAutoAssignments.ClearEmptyAssignments();
+            Trace.TraceInformation("{0}: applying the working copy", LogPrefix);
+            string stage = "user settings";
+            try
+            {
+                ApplicationConfiguration.GetInstance().UserSettingsMemento = userSettingsMemento;
+                stage = "empty assignment cleanup";
+                masterConfiguration.UserConfiguration.TagAutoAssignments.ClearEmptyAssignments();
 
-            bool modified = masterConfiguration.LocallyModified;
-            masterConfiguration.PrepareForSync();
-            liveConfiguration.Reset(masterConfiguration.UserConfiguration, masterConfiguration.UserGroups);
-            categoriesCache.ApplyChanges(liveConfiguration.Categories);
-            if (modified)
+                bool modified = masterConfiguration.LocallyModified;
+                stage = "sync preparation";
+                masterConfiguration.PrepareForSync();
+                stage = "live configuration reset";
+                liveConfiguration.Reset(masterConfiguration.UserConfiguration, masterConfiguration.UserGroups);
+                stage = "category changes";
+                categoriesCache.ApplyChanges(liveConfiguration.Categories);
+                if (modified)
+                {
+                    liveConfiguration.SyncRequired = true;
+                }
+                applied = true;
+                Trace.TraceInformation("{0}: working copy applied (locally modified: {1}, sync requested: {1})",
+                    LogPrefix, modified);
+            }
+            catch (Exception ex)
             {
-                liveConfiguration.SyncRequired = true;
+                Trace.TraceError("{0}: applying the working copy failed at {1}: {2}", LogPrefix, stage, ex);
+                throw;
             }
         }
 
         /// <summary>
-        /// Nothing is held beyond the copy, which is simply dropped.
+        /// Nothing is held beyond the copy, which is simply dropped; dropping it without a completed OnOK is logged.
         /// </summary>
         public void Dispose()
         {
+            if (!applied)
+            {
+                Trace.TraceInformation("{0}: working copy dropped without OK (locally modified: {1})",
+                    LogPrefix, masterConfiguration.LocallyModified);
+            }
         }
     }
 }
